The tests for sending topics and keeping them in sync hardly show that a topic stays tied to its own list item. The checks for a changed topic and for a cleared due date each send a single topic, so an update that lands on the wrong item, or on every item, would go unnoticed. We want coverage with several topics on the site at once: each links to its own item, a change or a cleared date touches only that item, a later send leaves earlier items alone, and opening an item follows the selection. Every existing check must remain.

The point of these tests is that a topic and a list item belong together after a send. That bond only means something when there is more than one item to confuse. The check for a cleared due date sends one topic and then reads its result through Items.Single(), and the check for a changed topic starts by sending one topic too. With one item in the list, any rule for choosing the item to write to gives the right answer: the first, the last, or all of them.

The sending test is the exception, because it sends two topics, and it compares both items in full. Even there the links are only half covered. The first topic is checked for its business type and the second for its view address ending in ID=2. Nothing checks that the first topic points at item 1, so two topics that both carried the link of the last item would still pass.

The cleared due date shows the gap with real values. The topic has 14 March 2025, the host's empty date is set, and the test waits until the first item no longer reads 2025-03-14T00:00:00Z, then expects an empty string. Suppose the update cleared that column across the whole list. With one item the result is exactly the expected empty string, and the test passes. With a second topic due the same day, that fault leaves the second item empty as well, and the new expectation of 2025-03-14T00:00:00Z for it fails.

I give both topics in that test the same due date on purpose. If they differed, a fault that selects items by their old value rather than by their identity would go unseen. The wait stays as it is, on the first item. Where the present test relies on Single to prove that there is only one item, I check for a count of two, so an update that creates a duplicate still fails.

For the other cases I want one common starting point rather than the same preparation in every test. A helper sends three topics and returns them in the order sent. Each has its own title, start date and due date, the first two have different priorities, and the third has none. Because the values differ, a row that ends up with a neighbour's data is recognisable at once. The helper also compares the whole list straight after the send, so a later failure can be blamed on the later step.

The comparison itself already exists in the sending test, which joins ID, title, dates and priority with a bar between them. I lift that expression into a property and let the sending test use it, so all tests read items the same way. Its expected texts do not change: the first row still reads 1|Plan the launch|2025-03-01T00:00:00Z|2025-03-14T00:00:00Z|(1) High and the second 2|Book the hall|||. A missing value and an empty one look alike in this form, which is why the cleared date keeps its separate comparison with string.Empty.

Changing one topic among several becomes a theory with three cases, one per position. A single case would be weaker: changing only the first topic cannot expose code that always writes to the first item, and changing only the last cannot expose code that always writes to the last. Running all three positions rules out both mistakes without needing to know how the item is looked up.

Take the middle case. The topic at index 1 gets the title Call the printer and a due date of 2 May 2025. Its row should go from 2|Book the hall|2025-03-02T00:00:00Z|2025-03-07T00:00:00Z|(3) Low to 2|Call the printer|2025-03-02T00:00:00Z|2025-05-02T00:00:00Z|(3) Low. Rows 1 and 3 must be exactly what the send produced. The start date and priority are not touched in the topic, so this also pins that they survive an update that concerns other fields.

What that test waits for deserves some care. I wait for the new title to appear in any row, not in the row where it belongs. If I waited for the right row, an update to the wrong item would use up the time limit and end in a bare failed condition. Waiting for any row lets the full comparison run, and its message then shows which item was overwritten. It does assume that the title and the due date are written together, which is probably so since both belong to one change in the host.

Sending in two rounds is a separate risk, because the second round goes through Send again with a queue that knows nothing of the first. I send the three topics, then one more called Thank the guests, and expect 4|Thank the guests||| after three unaltered rows. The links of the earlier topics must still lead to items 1, 2 and 3, and the new one to item 4. That the site numbers on from the highest ID is an assumption I still have to check, though the consecutive numbers within one send point that way.

Opening an item is the other place where the bond matters to the user. The present check ends with the viewer on an address with ID=7. The new test uses links that a send has written and walks the selection through the topics in the order second, first, third. Starting away from both ends, and going backwards once, means a command that remembers an earlier topic or always takes the last one sent cannot pass by luck.

I limit that test, and the link checks, to the view address. The sending test already establishes the form it has after a send, whereas I would have to confirm separately what a send stores for editing. The edit command keeps its existing check.

I considered adding a second list to the site instead, so that topics could be spread over two lists. That would test a different question, namely which list the user picked, and it would force a change in how Send chooses its list for every test. Several items in one list address the weakness directly and leave the site's definition and the existing helpers as they are.

One limit remains. The comparisons run as soon as the expected value arrives, so a stray write to a neighbour that comes later could be missed. A fixed pause would slow every run and still prove little, so I accept that. A fault that writes several items as part of the same update is likely to show in the comparison, and one that writes the wrong item instead is certain to.

@@ -17,7 +17,10 @@
 
 namespace MMSharePointConnector.Tests
 {
-    /// <summary>Topics back to SharePoint: send, two-way sync, go to item, a refused write.</summary>
+    /// <summary>
+    /// Topics back to SharePoint: send, two-way sync, go to item, a refused write. Where several topics are sent,
+    /// each must keep to its own item: in its link, in the sync and in go to item.
+    /// </summary>
     public class TopicsToSharePointTests : IDisposable
     {
         // A site of its own for each test: the add-in keeps the sites and lists it has read for the whole process.
@@ -90,6 +93,42 @@
             }
         }
 
+        /// <summary>The list's items in the columns the topics write, one line of text for each item.</summary>
+        private string[] Rows => Items
+            .Select(i => string.Join("|", new[] { "ID", "Title", "StartDate", "DueDate", "Priority" }.Select(c => (string)i[c])))
+            .ToArray();
+
+        /// <summary>The rows that SendThreeTopics leaves in the list.</summary>
+        private static readonly string[] ThreeRows =
+        {
+            "1|Plan the launch|2025-03-01T00:00:00Z|2025-03-14T00:00:00Z|(1) High",
+            "2|Book the hall|2025-03-02T00:00:00Z|2025-03-07T00:00:00Z|(3) Low",
+            "3|Print the flyers|2025-03-03T00:00:00Z|2025-03-10T00:00:00Z|"
+        };
+
+        /// <summary>The address of an item's view form.</summary>
+        private string ViewUrl(int id) => _teamUrl + "Lists/Plans/DispForm.aspx?ID=" + id;
+
+        /// <summary>Sends three topics with values of their own in one go; answers them in the order of their items (1 to 3).</summary>
+        private Topic[] SendThreeTopics()
+        {
+            Topic plan = AddTopic("Plan the launch");
+            plan.Task.StartDate = new DateTime(2025, 3, 1);
+            plan.Task.DueDate = new DateTime(2025, 3, 14);
+            plan.Task.Priority = MmTaskPriority.mmTaskPriority1;
+            Topic book = AddTopic("Book the hall");
+            book.Task.StartDate = new DateTime(2025, 3, 2);
+            book.Task.DueDate = new DateTime(2025, 3, 7);
+            book.Task.Priority = MmTaskPriority.mmTaskPriority3;
+            Topic print = AddTopic("Print the flyers");
+            print.Task.StartDate = new DateTime(2025, 3, 3);
+            print.Task.DueDate = new DateTime(2025, 3, 10);
+
+            Assert.True(Send(plan, book, print).Item1);
+            Assert.Equal(ThreeRows, Rows);
+            return new[] { plan, book, print };
+        }
+
         /// <summary>
         /// Sends the topics as SendTopicsToSharePoint does once its window (WPF) closes with Send: the window signs in to
         /// the site and reads its lists through SiteConnectionViewModel, the list picked goes to the send queue, and the
@@ -136,9 +175,34 @@
             Assert.True(Send(plan, book).Item1);
 
             Assert.Equal(new[] { "1|Plan the launch|2025-03-01T00:00:00Z|2025-03-14T00:00:00Z|(1) High", "2|Book the hall|||" },
-                Items.Select(i => string.Join("|", new[] { "ID", "Title", "StartDate", "DueDate", "Priority" }.Select(c => (string)i[c]))));
+                Rows);
             Assert.Equal(SPLinkedBusinessTopic.GetSPAIResultBusinessTopicUri(), plan.BusinessTopic.BusinessTypeUri);
             Assert.Equal(_teamUrl + "Lists/Plans/DispForm.aspx?ID=2", MMTopic.GetTopicAttrVal(book, MMTopic.TopicAttrs.ItemViewUrl));
+        }
+
+        [Fact]
+        public void SendTopics_LinksEachTopicToItsOwnItem()
+        {
+            Topic[] topics = SendThreeTopics();
+
+            Assert.Equal(new[] { ViewUrl(1), ViewUrl(2), ViewUrl(3) },
+                topics.Select(t => MMTopic.GetTopicAttrVal(t, MMTopic.TopicAttrs.ItemViewUrl)));
+            foreach (Topic topic in topics)
+                Assert.Equal(SPLinkedBusinessTopic.GetSPAIResultBusinessTopicUri(), topic.BusinessTopic.BusinessTypeUri);
+        }
+
+        [Fact]
+        public void TopicSentLater_GetsAnItemOfItsOwn_EarlierItemsLeftAlone()
+        {
+            Topic[] earlier = SendThreeTopics();
+            Topic later = AddTopic("Thank the guests");
+
+            Assert.True(Send(later).Item1);
+
+            Assert.Equal(ThreeRows.Concat(new[] { "4|Thank the guests|||" }), Rows);
+            Assert.Equal(ViewUrl(4), MMTopic.GetTopicAttrVal(later, MMTopic.TopicAttrs.ItemViewUrl));
+            Assert.Equal(new[] { ViewUrl(1), ViewUrl(2), ViewUrl(3) },
+                earlier.Select(t => MMTopic.GetTopicAttrVal(t, MMTopic.TopicAttrs.ItemViewUrl)));
         }
 
         [Fact]
@@ -155,6 +219,25 @@
 
             JToken item = Items.Single();
             Assert.Equal(new[] { "Plan the launch", null, "2025-03-14T00:00:00Z" }, new[] { "Title", "StartDate", "DueDate" }.Select(c => (string)item[c]));
+        }
+
+        [Theory]
+        [InlineData(0, "1|Call the printer|2025-03-01T00:00:00Z|2025-05-02T00:00:00Z|(1) High")]
+        [InlineData(1, "2|Call the printer|2025-03-02T00:00:00Z|2025-05-02T00:00:00Z|(3) Low")]
+        [InlineData(2, "3|Call the printer|2025-03-03T00:00:00Z|2025-05-02T00:00:00Z|")]
+        public void ChangedTopicAmongSeveral_UpdatesOnlyItsOwnItem(int changed, string changedRow)
+        {
+            Topic[] topics = SendThreeTopics();
+
+            topics[changed].Change(() =>
+            {
+                topics[changed].Text = "Call the printer";
+                topics[changed].Task.DueDate = new DateTime(2025, 5, 2);
+            });
+            // Any row will do here: a change written to the wrong item then shows in the comparison below.
+            Pump(() => Rows.Any(r => r.Contains("|Call the printer|")));
+
+            Assert.Equal(ThreeRows.Select((row, i) => i == changed ? changedRow : row), Rows);
         }
 
         [Fact]
@@ -186,13 +269,19 @@
         {
             Topic plan = AddTopic("Plan the launch");
             plan.Task.DueDate = new DateTime(2025, 3, 14);
-            Assert.True(Send(plan).Item1);
+            // A second topic due on the same day: its item must keep the date.
+            Topic book = AddTopic("Book the hall");
+            book.Task.DueDate = new DateTime(2025, 3, 14);
+            Assert.True(Send(plan, book).Item1);
 
             // The host's "no date" clears the due date.
             plan.Task.DueDate = new DateTime(1899, 12, 30);
             Pump(() => (string)Items[0]["DueDate"] != "2025-03-14T00:00:00Z");
 
-            Assert.Equal(string.Empty, (string)Items.Single()["DueDate"]);
+            JArray items = Items;
+            Assert.Equal(2, items.Count);
+            Assert.Equal(string.Empty, (string)items[0]["DueDate"]);
+            Assert.Equal("2025-03-14T00:00:00Z", (string)items[1]["DueDate"]);
         }
 
         [Fact]
@@ -209,6 +298,20 @@
         }
 
         [Fact]
+        public void GoToItem_AfterASend_OpensTheItemOfTheSelectedTopic()
+        {
+            Topic[] topics = SendThreeTopics();
+
+            // Not in the order sent, so that neither the last topic sent nor the one opened before can pass for the selected one.
+            foreach (int index in new[] { 1, 0, 2 })
+            {
+                _map.Selection.Set(topics[index]);
+                _app.Commands.FindByCaption(Resources.OptionPane_OpenModeView).FireClick();
+                Assert.Equal(ViewUrl(index + 1), _viewer.BrowserURL);
+            }
+        }
+
+        [Fact]
         public void RefusedWrite_EndsInTheTopicsErrorAndTheSendSummary()
         {
             File.WriteAllText(Path.Combine(_site, "site.json"), @"{""Title"":""Team"",""RefuseWrites"":true}");
